A footstep whose event list is empty makes PlaySound throw instead of staying silent. The clamp on the footstep id uses the array length minus one as its upper bound, so an empty list gives an index that is out of range. Characters set up with an empty list, as the test world does, hit an IndexOutOfRangeException on every step that gets past the time and zoom checks. A missing list or a blank slot should also play nothing. Such a step should not count toward the short gap that drops a following step. Configured events must behave exactly as they do now.

PlaySound first compares Time.time with lastFootStepTime and goes on only if they differ by more than 0.01. It then checks forceOnZoom or the zoom state of closeZoomUI. Only then does it index footStepSoundEvents with Mathf.Clamp(footStepId, 0, footStepSoundEvents.Length - 1) and hand the result to SoundUtils.PostEvent. After that it stores the new time. The clamp handles ids outside the range of a non-empty list, as its comment says. It assumes the list has at least one entry.

When the list is empty, the upper bound becomes -1 and the lower bound is 0. Whatever Mathf.Clamp returns for bounds in that order, the index is 0 or -1, and both are out of range for an empty array. The indexing throws an IndexOutOfRangeException, and control never reaches the line that updates lastFootStepTime. Every step that passes the time check and is not suppressed by zoom therefore throws again. The test world builds an animator's FootStepSound with an empty string array, so this is a configuration the program really uses. A null list fails the same way with a different exception when Length is read. A slot left blank in the inspector does not throw, but it hands an empty event name to PostEvent, which probably cannot resolve it.

Take an example. With an empty list, Init at time 0 and PlaySound(0, false) at time 5 with no zoom, the time check passes (|0 - 5| > 0.01). The zoom branch is taken and the index is out of range, so the call throws. With the new lines the same call finds no event, returns at once and leaves lastFootStepTime at 0. With a two-entry list and id 5, the clamp gives 1 today and still gives 1 afterwards, and the second entry is posted. The normal path does not change.

I want one place that answers "which event, if any, does this id mean". Out of that comes either a usable name or nothing, so I am adding a private helper that returns null when there is no list, when the list is empty, or when the clamped slot is null or empty. When there is a usable name it keeps the existing clamp and returns that name. PlaySound asks the helper first and returns immediately on null. A separate length check wrapped around the existing indexing would be the smaller-looking alternative. It would need to be repeated for the blank-slot case, though, and it would leave the clamp expression and its guard apart from each other, which is how the bug arose in the first place.

I am placing the lookup ahead of the time check deliberately. A step with nothing to post does not touch lastFootStepTime, so it cannot swallow a real step that follows within 0.01 s. This differs from the zoom case. There the existing comment says a suppressed step still counts for the gap, and I am keeping that, because in that case a sound exists and is only being held back. The lookup itself has no side effects. Doing it earlier changes nothing for configured events: the time check, the zoom check, the post and the time update stay in the same order with the same conditions.

As for whether an empty or missing list should instead be treated as a misconfiguration and reported: I am not adding logging here. The test world sets the list to empty on purpose, which suggests silence is the intended meaning of "no footstep sounds". Throwing from an animation event callback in the middle of a frame helps nobody.

Callers are unaffected in their signatures. HumanoidAnimator keeps calling PlaySound(footStepId, false) and PlaySound(footStepId, true), and footStepSoundEvents stays a public string array, so the serialized data and the object initializer in the tests keep working. Init and UpdateSwitches are untouched. The switches are still seeded and still sent only on change, whether or not any events exist.

Several edge cases matter. A negative id with a non-empty list still clamps to entry 0. An id past the end still clamps to the last entry, and if that entry happens to be blank the step is now silent rather than posting a blank name. A null entry behaves the same as an empty one. Within the same frame, a second call with a valid event is still dropped by the time check, exactly as before. The clamp comment moves into the helper with its wording adjusted from "plays" to "picks", since the helper only selects and no longer posts. A new comment in PlaySound explains why an unconfigured step leaves the gap alone.

A test should pin down several behaviours. PlaySound on an instance with an empty array, and on one whose array was never set, returns without throwing and posts nothing. A blank slot posts nothing. An empty-list call made just before a real step on a configured instance does not cause that real step to be dropped. A configured two-entry list still posts the clamped entry for ids -1 and 5. Keeping the empty-list case in the world test is the simplest way to guard against the regression.

The other behaviours remain as they are. The 0.01 s window and the fact that forceOnZoom bypasses the zoom check are unchanged. Posting still goes through SoundUtils.PostEvent on the stored gameObject.

@@ -128,6 +128,13 @@
 
 	public void PlaySound(int footStepId, bool forceOnZoom)
 	{
+		// With no event configured for this id there is nothing to post, so the step is ignored
+		// entirely and does not count for the gap below.
+		string eventName = this.GetFootStepEvent(footStepId);
+		if (eventName == null)
+		{
+			return;
+		}
 		float time = Time.time;
 		// Steps within 0.01 s of the previous one are dropped. Two events in the same frame share
 		// the same Time.time, so only the first plays.
@@ -135,13 +142,30 @@
 		{
 			if (forceOnZoom || !GameController.GetInstance().uiController.closeZoomUI.IsOnZoom())
 			{
-				// Out-of-range ids are clamped. For example, -1 plays entry 0, and an id past the
-				// end plays the last entry.
-				SoundUtils.PostEvent(this.footStepSoundEvents[Mathf.Clamp(footStepId, 0, this.footStepSoundEvents.Length - 1)], this.gameObject);
+				SoundUtils.PostEvent(eventName, this.gameObject);
 			}
 			// The time is updated even when zoom suppresses the sound, so a suppressed step still
 			// counts for the gap.
 			this.lastFootStepTime = time;
 		}
 	}
+
+	/// <summary>
+	/// Returns the event to post for a footstep id, or null when no event is configured for it.
+	/// </summary>
+	private string GetFootStepEvent(int footStepId)
+	{
+		if (this.footStepSoundEvents == null || this.footStepSoundEvents.Length == 0)
+		{
+			return null;
+		}
+		// Out-of-range ids are clamped. For example, -1 picks entry 0, and an id past the
+		// end picks the last entry.
+		string eventName = this.footStepSoundEvents[Mathf.Clamp(footStepId, 0, this.footStepSoundEvents.Length - 1)];
+		if (string.IsNullOrEmpty(eventName))
+		{
+			return null;
+		}
+		return eventName;
+	}
 }
